A choice that is already picked cannot be unpicked from the tree: picking it again changes nothing, and only its tag can be deleted. Add an opt-in setting that makes a second pick deselect the choice. With it off, picking works as it does today.

Every pick in the tree ends in an add. Without MultiSelect the selection is cleared first and the choice is put back, so picking A while the selection is {A} gives {A} again. With MultiSelect and without RepeatSelect the add goes through the ID-checking overload, so {A, B} stays {A, B} when A is picked. In both cases the second pick has no effect, although the natural reading of it in a tree is "take this out". In single mode that is also the only gesture in the tree that could lead back to an empty selection.

I add a ToggleSelect property beside MultiSelect and RepeatSelect, false by default. Whether the pick is a drop has to be decided before the single-mode clear, because afterwards the selection no longer shows that the choice was there. The lookup uses the ID, as the one into Choices does. I keep the drop as a branch of the existing add logic rather than an early return, so the tag rebuild and the single-mode clear apply to it as well. With ToggleSelect on, picking A turns {A} into an empty selection in single mode, and {A, B} into {B} with MultiSelect.

RepeatSelect asks for the opposite: a second pick should add a second entry. Its branch comes first, so with both set, picking A twice still gives {A, A}. In single mode the clear has already emptied the list when the drop runs, so the removal finds nothing; removing an absent ID should be harmless, but that is worth confirming. Two comments that speak of a pick always adding or leaving one choice need rewording.

Tests should pin down the single and multi cases above, a third pick bringing A back, RepeatSelect winning, and unchanged results with the setting off. The picker control copies MultiSelect and RepeatSelect onto this view model from its own properties, so it needs a matching property before XAML can use the setting; until then it is set on the view model directly.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// View model of the choice picker: the choices in a searchable tree, the selection as tags.
-    /// A pick in the tree adds a tag (replacing the selection unless MultiSelect); deleting a tag
+    /// A pick in the tree adds a tag (replacing the selection unless MultiSelect), or with
+    /// ToggleSelect takes out a choice that is already selected; deleting a tag
     /// drops it from the selection. Every change of the selection is reported as "Selection".
     /// </summary>
     public class ChoicePickerVM : INotifyPropertyChanged, IDisposable
@@ -76,6 +77,12 @@
         /// Lets a choice already in the selection be picked again.
         /// </summary>
         public bool RepeatSelect { get; set; }
+
+        /// <summary>
+        /// Picking a choice already in the selection takes it out again. RepeatSelect wins when
+        /// both are set.
+        /// </summary>
+        public bool ToggleSelect { get; set; }
 
         public string Name
         {
@@ -171,15 +178,23 @@
             // A node that is not among Choices is selected as the tree node itself.
             choice.IsChangedByUser = e.IsChangedByUser;
 
+            // Decided before the selection is cleared below, while the earlier pick is still in it.
+            bool drop = ToggleSelect && m_Selection[choice.ID] != null;
+
             if (!MultiSelect)
             {
-                // Without MultiSelect each pick replaces the selection, leaving one choice.
+                // Without MultiSelect each pick replaces the selection, leaving one choice, or none
+                // when the pick drops it.
                 m_Selection.Clear(false);
             }
             if (RepeatSelect)
             {
                 // No ID check here, so picking A twice gives a selection of {A, A} and two tags.
                 m_Selection.Add(choice);
+            }
+            else if (drop)
+            {
+                m_Selection.Remove(choice.ID);
             }
             else
             {
